The two read timeouts in ModbusExecution are fixed at 2000 ms and 3000 ms, but they are written as static mutable fields. Each starts at a -1 sentinel and is swapped for its real value inside a getter the first time it is read. This takes about forty lines, and the -1 looks like the Stream API's "infinite timeout", which is misleading. The timeouts should be plain fixed values that a reader can see at a glance. The values, the order in which each path sets ReadTimeout, and every result callers get today must stay the same.

Today the class keeps its two read timeouts as private static int fields, `_readBufferTimeout` and `_readBufferTimeoutForUnknownSize`. Both start at `NoTimeoutDefined`, which is -1. Each one sits behind a getter-only property that checks for the sentinel, writes 2000 or 3000 into the field, and returns it. The properties are `ReadBufferTimeout` and `ReadBufferTimeOutForUnknownSize`. Nothing can pass a different value in, because the fields are private and the properties have no setter. So the sentinel machinery only ever produces one value per timeout. It is a constant spelled out in about forty lines.

The pattern has real costs beyond its length. The sentinel -1 is the same number that `Stream.ReadTimeout` and `Timeout.Infinite` use to mean "wait forever". A reader scanning the field declarations could easily think the stream starts out with an infinite timeout. In fact the getter never returns -1. The fields are also static and mutable, and the first call to each getter does an unsynchronised write. That write is harmless because every writer stores the same number, but the reader still has to stop and work that out. The file header adds to the confusion by saying the timeouts are "static, so all instances share them". That wording suggests they are shared state that something could change, when they are really fixed numbers.

I want each timeout to be a `private const int` with its value in plain view: `ReadBufferTimeout = 2000` and `ReadBufferTimeoutForUnknownSize = 3000`. A const states exactly what the code already does. The value is fixed at compile time, it is the same for every instance, and no thread can race on it.

The code hints at other options. One is to keep the properties and collapse them to expression-bodied getters that return literals. That removes the sentinel but keeps an indirection that adds nothing. Another is `static readonly`. That is the usual choice when a value might one day come from configuration or cross an assembly boundary where const inlining matters. These members are private, so nothing outside the class can inline them, and nothing reads them from configuration. A third option is to turn the sentinel into a real "unset unless configured" hook with a setter. That would add a feature the task does not ask for and would change what callers can observe. Const is the smallest form that is still honest.

I rename `ReadBufferTimeOutForUnknownSize` to `ReadBufferTimeoutForUnknownSize` so the casing of "Timeout" matches `ReadBufferTimeout` and the stream's own `ReadTimeout`. Both members are private, so no other file can depend on the old name. `NoTimeoutDefined` and the two backing fields go away completely, because nothing but the getters and the field initialisers used them. If some other line in the class still assigned one of the old fields, the build would fail at once. That makes the removal safe to check.

There are three places that set the stream timeout, and each reads the constant directly. The 0x5A branch sets `ReadTimeout` to `ReadBufferTimeout` before the forced four-byte header read. The ternary under the `else` still picks `ReadBufferTimeout` when `responseSize` is given and `ReadBufferTimeoutForUnknownSize` when it is null. The listed-function-code branch still sets `ReadTimeout` back to `ReadBufferTimeout` before `ReadAnswerEndingWithLengthInHeader`. I drop the `ModbusExecution.` qualifier at these sites. It was never needed, since a static member can be named without the type prefix inside its own class. Inside the class, a bare constant name is clearer.

Two orders of assignment stay exactly as they are. For a listed code with no size, ReadTimeout is first set to 3000 and then to 2000, and I keep that double assignment on purpose. Removing it would count as a behavioural clean-up, not an idiom change, and a test stream might record every value written to ReadTimeout. The 0x5A branch also still sets the timeout before either `Read` call, as before.

Take request 01 03 00 00 00 01 with `responseSize` null. Today the ternary calls the unknown-size getter, which stores 3000 on first use and returns it. The listed-code branch then calls the other getter, which stores and returns 2000, so the header and body reads run with ReadTimeout at 2000. With constants, the ternary yields 3000 and the listed branch yields 2000. The stream sees the same two writes in the same order. An unlisted request such as 01 10 ... ends up at 3000 in both versions, so `ReadAnswerEndingWithTimeOut` still waits one full 3000 ms after the last byte. A request with `responseSize` 9 gets 2000 in both versions.

For 01 5A 00, the present code calls the 2000 ms getter, and the new code reads the 2000 ms constant. The cost in the comment inside `Read` is unchanged. Three empty timeouts still take about 3 × (2000 + 100) = 6300 ms before an empty array comes back.

Several comments have to follow the change so none of them becomes false. The file header should say the timeouts are fixed constants shared by all instances, not "static". The summary above the fields now describes a plain 2000 ms timeout, because the sentinel no longer exists. The unknown-size summary still says the listed-code path resets ReadTimeout, but it now names the constant it resets to. The summary on `ReadAnswerEndingWithTimeOut` now names `ReadBufferTimeoutForUnknownSize` next to the 3000 ms figure. That way a reader can find where the number comes from without hunting for a getter.

Callers call `ExecuteRequest` with the same signature, either with a null size and a silent period, or with an explicit size in the tests. None of them touches the timeouts, and none can, so every existing assertion should still hold. The EndOfStreamException and TimeoutException cases still come from the read helpers and the fixed-size read loop in `ExecuteRequest`, which this change leaves alone. The umas, exception-response and wrong-slave cases still depend only on the branch chosen by `request[1]` and `responseSize`.

A test worth adding would pin the timeouts themselves, provided the test stream can record the last value written to ReadTimeout. It should check 2000 after a 0x5A request, 2000 after a listed code with no size, 3000 after an unlisted code with no size, and 2000 when a size is given. If a later edit changes one of the constants or swaps the two arms of the ternary, that test would fail.

@@ -4,7 +4,7 @@
  * code 0x5A reads a 4-byte header and whatever follows it, and a given response size reads exactly
  * that many bytes. A function code listed in KnownFunctionAndLengthPosition reads a header and
  * then the byte count it announces plus the CRC, and any other request reads until the stream ends
- * or a read times out. The read timeouts are static, so all instances share them, and each path
+ * or a read times out. The read timeouts are fixed constants shared by all instances, and each path
  * sets the stream's ReadTimeout before reading.
  */
 using System;
@@ -35,41 +35,17 @@
                          {0x64, 2}};
 
         /// <summary>
-        /// The value -1 marks a timeout as unset. Each getter replaces it with its default on first
-        /// use: 2000 ms here and 3000 ms below.
-        /// </summary>
-        private const int NoTimeoutDefined=-1;
-        private static int _readBufferTimeout = NoTimeoutDefined;
-       
-        private static int ReadBufferTimeout
-        {
-            get
-            {
-                if (_readBufferTimeout == NoTimeoutDefined)
-                {
-                    _readBufferTimeout = 2000;
-                }
-                return _readBufferTimeout;
-            }
-        }
+        /// Read timeout in milliseconds for the 0x5A path, for a given response size and for the
+        /// listed function codes.
+        /// </summary>
+        private const int ReadBufferTimeout = 2000;
 
         /// <summary>
         /// This timeout applies only when no response size is given and the function code is not
-        /// listed. The listed-code path sets ReadTimeout back to 2000 ms before reading.
-        /// </summary>
-        private static int _readBufferTimeoutForUnknownSize = NoTimeoutDefined;
-        
-        private static int ReadBufferTimeOutForUnknownSize
-        {
-            get
-            {
-                if (_readBufferTimeoutForUnknownSize == NoTimeoutDefined)
-                {
-                    _readBufferTimeoutForUnknownSize = 3000;
-                }
-                return _readBufferTimeoutForUnknownSize; 
-            }
-        }
+        /// listed. The listed-code path sets ReadTimeout back to ReadBufferTimeout (2000 ms)
+        /// before reading.
+        /// </summary>
+        private const int ReadBufferTimeoutForUnknownSize = 3000;
 
 
         /// <summary>
@@ -110,7 +86,7 @@
 
                 if (requestFunctionCode == 0x5A)
                 {
-                    stream.ReadTimeout = ModbusExecution.ReadBufferTimeout;
+                    stream.ReadTimeout = ReadBufferTimeout;
 
                     // The header read is forced, so a timeout or an early end of stream before
                     // four bytes propagates. The rest is read leniently, up to 1024 bytes, so a
@@ -123,8 +99,8 @@
                 else
                 {
                     stream.ReadTimeout = responseSize != null
-                                             ? ModbusExecution.ReadBufferTimeout
-                                             : ModbusExecution.ReadBufferTimeOutForUnknownSize;
+                                             ? ReadBufferTimeout
+                                             : ReadBufferTimeoutForUnknownSize;
 
                     if (responseSize != null)
                     {
@@ -169,7 +145,7 @@
                             // address or function code does not match.
                             if (request.Length>2 && KnownFunctionAndLengthPosition.ContainsKey(request[1]))
                             {
-                                stream.ReadTimeout = ModbusExecution.ReadBufferTimeout;
+                                stream.ReadTimeout = ReadBufferTimeout;
 
                                 response = ReadAnswerEndingWithLengthInHeader(stream, request,
                                                                               KnownFunctionAndLengthPosition[
@@ -314,7 +290,7 @@
 
         /// <summary>
         /// A read timeout ends the answer rather than failing it, so each reply on this path waits
-        /// one full ReadTimeout (3000 ms) after its last byte unless the stream ends first. An
+        /// one full ReadBufferTimeoutForUnknownSize (3000 ms) after its last byte unless the stream ends first. An
         /// empty array means nothing arrived.
         /// </summary>
         private static byte[] ReadAnswerEndingWithTimeOut(Stream stream)
